Element-tinted text is not reliably readable. The colour we compute for it moves a fixed distance toward white or toward a dark tone, whatever the starting hue, so pale hues stay too faint on a light surface and very dark ones stay too dim on a dark surface. We want this text to reach the usual 4.5:1 contrast for body text, both on the plain surface and on a soft tint of the element's own colour. Colours that already meet it must stay exactly as they are, and badge ink choices must not change.

Readable is meant to give text that carries the element's hue and can still be read. Today it picks an endpoint, white for a dark surface and #111827 for a light one, and mixes the hue toward it by a constant share: 25% on dark, 35% on light. Nothing in it measures the outcome. Whether the text is legible depends entirely on how far the hue happened to be from the surface in the first place.

A yellow such as #E6C540 on a light surface shows the weakness. The present mix takes red from 230 to 155, green from 197 to 136 and blue from 64 to 55. That colour has a relative luminance near 0.25, so against pure white its ratio is about 3.5, well under the 4.5 that WCAG asks of normal text. On a pale wash of the same yellow it falls to roughly 3.1.

The opposite case fails too. A very dark blue like #202040 on a dark surface comes out as (87, 87, 111), and against #111827 that is only about 2.5. A game manifest can declare its own hues, so I can't assume that every colour arriving here is a friendly mid-tone.

The simplest fix would be to raise the two constants. I reject it because a share large enough for the yellow would wash out hues that are fine today, and it would still be a guess for the next colour somebody declares. The right quantity to fix is the contrast, with the share following from it. So I keep today's 25% and 35% as starting points and go further only when the measured ratio is too low.

To measure, I need to know what the text sits on, and the method receives only a flag. The two endpoints it already uses make sensible nominal surfaces: on a light surface the background is white and the text moves toward #111827, and on a dark one the roles swap. Giving them names also removes the inline literal. The real window backgrounds are probably close to these, but that still has to be checked against the themes.

The plain surface is not the only background that matters. The character overview takes its text colour from Readable and builds translucent fills from the same hue at alpha 64 and 31, so the text probably lands on one of those fills in places. I therefore also measure against the surface with the hue laid over it at 0x40, the stronger of the two. A weaker tint lies between that and the bare surface, so meeting both ends covers it.

I need both measurements, not just the tinted one. On a light surface the tint darkens the background, so it is the harder case for dark text. On a dark surface most hues lighten it, with the same effect. A black hue on a dark surface, however, makes the tint darker than the bare background, and then the bare one is harder. Taking the lower of the two ratios avoids having to reason about which applies.

For the search I use whole percentages in steps of five. Dividing 25 or 35 by 100.0 gives the same double as the present literals, so a colour that passes at the first check is identical to today's, truncation included. Accumulating 0.05 in floating point would drift, and a bisection would land on a slightly different shade for colours that need no help at all. The loop runs at most fifteen extra mixes, which is trivial arithmetic.

The loop also has to be able to succeed. At 100% the text is the endpoint itself. The worst light background is white tinted with black, a grey of 191, and #111827 on it gives about 9.6. The worst dark background is #111827 tinted with white, and white on that gives about 7.9. Both clear 4.5 comfortably, so the limit at 100 is only a stop and never the point where the guarantee breaks.

Under the new rule the yellow on a light surface fails at 35, 40 and 45, misses narrowly at 50, and settles at 55% as (112, 101, 50). That gives about 5.1 on its own tint and 5.8 on white. It is darker and less vivid, but still recognisably yellow-brown. The dark blue on a dark surface moves from 25% to 45% and becomes (132, 132, 149), at about 4.7 against the tint.

An orange such as #EC6A3F on a dark surface shows the case that must not move. It mixes to (240, 143, 111) now, which is about 5.3 against its tinted background, so it is returned at the first check. The neutral grey #9CA3AF on a light surface does shift: its present (107, 114, 127) reaches about 4.8 on white but only 3.9 on its tint, so it goes to 45%, giving (93, 100, 113). That change is wanted, because unknown elements are tinted in the same way.

InkOn already computes two contrast ratios by hand, and leaving that formula beside a second copy would be awkward. I move it onto the same helper, which puts the lighter luminance on top regardless of argument order. The one arithmetic difference is for fills darker than DarkInk: black against DarkInk used to come out below 1 and now gives about 1.16. White scores 21 there, so it still wins, and ties still go to DarkInk. InkOn only picks the better of two inks, so it promises no minimum, and I am leaving that alone.

Mixing moves out of Readable into a helper on whole colours, since the tinted background needs exactly the same interpolation as the text. It keeps the truncating cast and still returns an opaque colour, so an alpha on the incoming hue goes on being ignored. The signatures of Readable and InkOn stay the same, so callers need no changes, although some text will look stronger, mostly on light surfaces.

Tests should pin the yellow and the dark blue to the values above, and the orange on dark to its present value. A coarse sweep over the RGB cube, with both surface flags, should recompute the ratio independently and require at least 4.5 against the bare and the tinted background. Black on a dark surface deserves a case of its own, because it is the one where checking the tint alone would not be enough. For InkOn, black giving white and white giving DarkInk is sufficient.

@@ -3,7 +3,8 @@
  * from them. A name is canonicalised, then looked up in the current game's own hue table when its
  * manifest declares one, then in the built-in Shared table, and otherwise gets a neutral grey.
  * Each manifest's hue table is parsed on first use and cached per manifest instance. Sort order
- * comes from position in Shared, and the contrast helpers rest on WCAG relative luminance.
+ * comes from position in Shared. Badge ink and tinted text are both judged by WCAG contrast
+ * ratio, and tinted text is pushed away from its surface until it reaches the body-text minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     {
         static readonly Color Neutral = Rgb(0x9C, 0xA3, 0xAF);
         static readonly Color DarkInk = Rgb(0x15, 0x16, 0x1B);
+
+        // Nominal page backgrounds that tinted text is measured against. Each one is also the
+        // colour that text on the other surface is mixed toward.
+        static readonly Color LightSurface = Colors.White;
+        static readonly Color DarkSurface = Rgb(0x11, 0x18, 0x27);
+
+        // WCAG AA minimum for text of normal size.
+        const double MinTextContrast = 4.5;
+
+        // Alpha of the strongest element tint that text is expected to sit on.
+        const byte SoftTint = 0x40;
+
+        // Percentage points added to the mix each time the text is still too faint.
+        const int ShiftStep = 5;
 
         /// <summary>
         /// Blank or whitespace names return Neutral without touching the registry. A game's
@@ -68,27 +83,37 @@
         // Badge text colour for a given fill.
         public static Color InkOn(Color fill)
         {
-            var bg = Luminance(fill);
-            // These are the contrast ratios of the fill against DarkInk and against white, whose
-            // luminance is 1, hence 1.05. Ties go to DarkInk. A white fill gives light = 1, so
-            // DarkInk wins. A black fill gives light = 21, so white wins.
-            var dark = (bg + 0.05) / (Luminance(DarkInk) + 0.05);
-            var light = 1.05 / (bg + 0.05);
+            // Ties go to DarkInk. A white fill has a ratio of 1 against white, so DarkInk wins. A
+            // black fill has a ratio of 21 against white, so white wins.
+            var dark = Contrast(fill, DarkInk);
+            var light = Contrast(fill, Colors.White);
             return dark >= light ? DarkInk : Colors.White;
         }
 
-        // Colour for text on a dark or light surface, tinted toward the element.
+        /// <summary>
+        /// Colour for text on a dark or light surface, tinted toward the element. The result has a
+        /// contrast of at least MinTextContrast against the nominal surface, and against that
+        /// surface under a soft tint of the same hue. It keeps as much of the hue as that allows,
+        /// to within one ShiftStep.
+        /// </summary>
         public static Color Readable(Color hue, bool darkSurface)
         {
-            var target = darkSurface ? Colors.White : Rgb(0x11, 0x18, 0x27);
-            // The cast truncates. For example, red 0xEC mixed 25% toward white is 236 + 19 × 0.25
-            // = 240.75, stored as 240. The result is always fully opaque.
-            static byte Mix(byte a, byte b, double t) => (byte)(a + ((b - a) * t));
-            var shift = darkSurface ? 0.25 : 0.35;
-            return Rgb(
-                Mix(hue.R, target.R, shift),
-                Mix(hue.G, target.G, shift),
-                Mix(hue.B, target.B, shift));
+            var surface = darkSurface ? DarkSurface : LightSurface;
+            var target = darkSurface ? LightSurface : DarkSurface;
+            // What the surface looks like under a translucent fill of the element's own colour.
+            var tinted = Mix(surface, hue, SoftTint / 255.0);
+
+            // Most hues need no more than the starting share. Counting in whole percent keeps the
+            // steps exact. At 100 the text is the target itself, which clears the minimum on
+            // either surface whatever the tint, so the loop always ends with readable text.
+            var percent = darkSurface ? 25 : 35;
+            var text = Mix(hue, target, percent / 100.0);
+            while (percent < 100 && WeakestContrast(text, surface, tinted) < MinTextContrast)
+            {
+                percent += ShiftStep;
+                text = Mix(hue, target, percent / 100.0);
+            }
+            return text;
         }
 
         /// <summary>
@@ -113,6 +138,19 @@
         }
 
         static Color Rgb(byte r, byte g, byte b) => Color.FromRgb(r, g, b);
+
+        // Moves start toward end by the share t, from 0 to 1. Alpha is ignored and the result is
+        // always fully opaque.
+        static Color Mix(Color start, Color end, double t)
+        {
+            // The cast truncates. For example, red 0xEC mixed 25% toward white is 236 + 19 × 0.25
+            // = 240.75, stored as 240.
+            static byte Channel(byte a, byte b, double t) => (byte)(a + ((b - a) * t));
+            return Rgb(
+                Channel(start.R, end.R, t),
+                Channel(start.G, end.G, t),
+                Channel(start.B, end.B, t));
+        }
 
         // WCAG relative luminance.
         static double Luminance(Color c)
@@ -125,6 +163,20 @@
                 return x <= 0.03928 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
             }
             return 0.2126 * Channel(c.R) + 0.7152 * Channel(c.G) + 0.0722 * Channel(c.B);
+        }
+
+        // The lower of the text's two ratios. Usually the tinted background is the harder one, but
+        // a hue darker than DarkSurface makes the bare surface harder.
+        static double WeakestContrast(Color text, Color surface, Color tinted)
+            => Math.Min(Contrast(text, surface), Contrast(text, tinted));
+
+        // WCAG contrast ratio, from 1 for equal luminance to 21 for black on white. The order of
+        // the arguments does not matter.
+        static double Contrast(Color a, Color b)
+        {
+            var first = Luminance(a);
+            var second = Luminance(b);
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
         }
 
         static readonly (string Name, Color Colour)[] Shared =
